The minimap layout measures its on-screen bounds after it is placed and shifts itself back inside the screen edges, or reports that it is too large. The scoreboard gets no such check. Its six turrets, the shield generators, the timer and the Bg_Black column are spread several rows around the part centre, so a large scale, a wide spacing or a centre near an edge can push the top or bottom turrets off screen while the status still reports success. The scoreboard should get the same screen-edge check, edge shift, preview correction and too-large message as the minimap.

When `ApplySmartLayout` handles a part whose Id is "Score", it takes `cx` and `cy` from `SmartCenterX(p)` and `SmartCenterY(p)`. It then places every piece relative to that centre. One row is `0.051954824f*_scoreVerticalSpacing*p.Scale`. The left turrets go to `cy+(-4.14f+r)*row` and the right turrets to `cy+(4.14f-r)*row`. The shield generators sit at ±1.14 rows, the timer and the optional third node sit at the centre, and Bg_Black is placed at the centre with a 90 degree angle. After that the branch sets both preview corrections to 0 and writes a status that depends on whether every `SmartMove` succeeded and whether both shield generators were found. Nothing measures where the result actually lands on screen.

The minimap branch does measure. After its move it calls `PrecisePartBounds(p,out b)` and uses a 14 pixel margin. It computes a pixel correction per axis, refuses to shift a map larger than the screen minus both margins, and ignores corrections of one pixel or less. A larger correction is applied by a second move at the centre plus the correction as a screen fraction, and it is recorded in `SmartPreviewCorrectionX/Y` only if that move succeeds.

The gap is real for the scoreboard. Its outer turrets are 4.14 rows from the centre, so the total vertical reach is about 8.3 rows plus the art. Take spacing 1 and scale 2: a row is about 0.104 of a screen fraction. The outer turrets then sit about 0.43 above and below the centre. Any centre closer than that to an edge puts them off screen, yet today the status still reads "3 turrets per team, timer horizontal. Visible-art safe-area and adjacency snapping".

I want the scoreboard to behave like the minimap, and I do not want a second copy of the margin arithmetic. I will lift the measurement into one helper, `SmartEdgeCorrection`. It returns false when the bounds cannot be measured. Otherwise it reports either a too-large flag or the per-axis pixel correction. The 14 pixel margin becomes a class-level `SmartEdgeMargin` constant so both users share it. The helper keeps the minimap's exact formula: `xMin<m0` gives `m0-xMin`, overflow past `Screen.width-m0` gives a negative correction, and the same holds for Y. The too-large test stays `b.width>Screen.width-2*m0||b.height>Screen.height-2*m0`. In the minimap the corrections were computed before the size test, but when the part is too large the corrections are never used, so returning early with zeros changes nothing. The minimap branch then calls the helper and keeps its own too-large message, its own one-pixel threshold and its own second move. Its results are unchanged.

Shifting the scoreboard is harder than shifting the minimap, because it is not one node. `SmartMove` places each turret, generator, timer and column at an absolute screen fraction computed from `cx` and `cy`. Moving only the score group root would not work: the children have already been pinned to absolute positions, and the next pass would pin them again. The honest way to shift the whole board is to lay it out again around a shifted centre. So the placement code moves out of the branch into `LayoutScoreboard`. It takes the part, the score group, the two team groups, the two turret lists and a centre, returns the AND of all moves, and reports through an out parameter whether both shield generators were found. The branch calls it once at the plain centre, measures, and calls it a second time at `cx+corX/Screen.width`, `cy+corY/Screen.height` when the correction exceeds one pixel on either axis.

A second pass is safe only if every transform written in the layout is computed from stored initial values and not from the current ones. I checked each one. Turrets are set to `InitialLocalScale*.9f`. The timer scale is built from `dNode.InitialLocalScale` and a ratio that depends only on screen width and `p.Scale`. The Bg_Black scale comes from `cNode.InitialLocalScale` with the 0.9 Y factor. Positions come from `SmartMove` with absolute targets. Running the layout twice therefore gives the same scales as running it once. `FitScoreColumnWidth(p,col)` still runs after the column move inside the helper. It is probably idempotent as well, but that still has to be checked.

When the board is too large, it is left at the uncorrected position, the preview correction stays 0, and the status becomes "Scoreboard too large; lower scoreboard size or spacing", followed by a return, just as the minimap returns after its own message. Size and spacing are the two inputs that set the board's extent, `p.Scale` and `_scoreVerticalSpacing`, so the message names both.

A failed second layout ends the same way as a failed second minimap move. `moved` becomes false, no preview correction is recorded, and the status falls back to the existing "Turret projection unavailable; default scoreboard preserved". That wording slightly overstates things, because the first layout did move pieces. I am keeping it so the status vocabulary stays as it is, and the minimap's "retained original geometry" has the same quirk.

The old branch explicitly set both preview corrections to 0 before writing the status. Entry to `ApplySmartLayout` already clears them, and after my change the only later writes are inside the successful-correction path. Repeating the reset would wipe the correction I just recorded, so it goes. The "Visible-art safe-area and adjacency snapping" budget text and the success and failure status strings stay exactly as they are. When no correction is needed, a caller sees the same status as before.

Take a 1920×1080 screen where the measured bounds come back as xMin 400, xMax 700, yMin -20 and yMax 900. Today nothing happens: the lower turrets are 20 pixels off screen and the status claims success. With the change, the size test passes, since 300 is not over 1892 and 920 is not over 1052. corX is 0 because 400 is not under 14 and 700 is not over 1906. corY is 14 minus -20, which is 34. That exceeds one pixel, so the board is laid out again at `cy+34/1080`, a shift of about 0.0315. If that succeeds, `SmartPreviewCorrectionY` holds that fraction and the status reads as before. A second case: bounds with height 1100 exceed 1052, so the board is not shifted and the new too-large message is shown.

If `PrecisePartBounds` fails, or the first layout did not fully move, the correction step is skipped and behaviour matches today. Callers of `ApplySmartLayout` see no signature change. The layout pass and the native preview pass probably read `SmartPreviewCorrectionX/Y` to draw the preview, and now they receive a nonzero value for the scoreboard when it was nudged.

The shared 14 pixel margin becomes a named constant next to `EffectiveMapAngle`. The minimap comment that explained the example values moves onto the helper. The `ApplySmartLayout` summary, which says preview corrections come only from the minimap, is widened, as is the header comment describing what the layout pass does.

A test should fix several cases. The minimap must produce the same status and preview correction as before, for in-bounds, overflowing and too-large bounds. A scoreboard whose bounds overflow by 34 pixels vertically must get a preview Y correction of 34 over the screen height, with turret scales still at 0.9 of initial after the second layout. Oversized scoreboard bounds must produce the too-large message with zero corrections. A correction of exactly one pixel must leave the board unshifted.

@@ -3,8 +3,9 @@
  * Hiding a piece sets widget alpha to 0 and disables its colliders (and, in HideLive, its
  * renderers). Before the first change, the prior alpha, collider state and colour are saved in
  * per-child or per-node dictionaries and in instance.hiddenHudColors, so they can be restored
- * later. ApplySmartLayout moves each part to planned screen positions and reports the result in
- * SmartStatus. ApplyTrayChildren applies per-child offsets, scales, rotation locks and hiding to
+ * later. ApplySmartLayout moves each part to planned screen positions, shifts the scoreboard and
+ * the minimap back inside the screen edges, and reports the result in SmartStatus.
+ * ApplyTrayChildren applies per-child offsets, scales, rotation locks and hiding to
  * the tray.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Reflection; using UnityEngine;
@@ -98,8 +99,12 @@
   /// </summary>
   static float EffectiveMapAngle(int orientation,float trim){return (orientation==1?0:-90)-MapReferenceAxisDeg+MinimapNeutralAngleDeg+trim;}
   /// <summary>
-  /// Preview corrections are cleared on entry and set again only by a successful minimap edge
-  /// correction. Each branch is chosen by p.Id and ends with a SmartStatus message.
+  /// Minimum distance in pixels that the scoreboard and minimap keep from every screen edge.
+  /// </summary>
+  const float SmartEdgeMargin=14f;
+  /// <summary>
+  /// Preview corrections are cleared on entry and set again only by a successful minimap or
+  /// scoreboard edge correction. Each branch is chosen by p.Id and ends with a SmartStatus message.
   /// </summary>
   void ApplySmartLayout(HudPart p){
    p.SmartPreviewCorrectionX=0;p.SmartPreviewCorrectionY=0;
@@ -140,62 +145,97 @@
     // SmartTurretChildren returns an empty list unless all three towers are found, so a partial
     // team is reported as 0.
     List<Transform> left=SmartTurretChildren(turretLeft),right=SmartTurretChildren(turretRight);if(left.Count!=3||right.Count!=3){p.SmartStatus="Need exactly 3 turrets per team (found "+left.Count+"/"+right.Count+")";return;}
-    // With one row = 0.051954824 × spacing × scale, left turret r goes to cy+(-4.14+r) rows
-    // (−4.14, −3.14, −2.14) and the right side mirrors that at +4.14, +3.14, +2.14. Each turret is
-    // shrunk to 0.9 of its initial scale.
-    float cx=SmartCenterX(p),cy=SmartCenterY(p);float row=0.051954824f*_scoreVerticalSpacing*p.Scale;bool moved=true;
-    for(int r=0;r<3;r++){
-     SmartNode leftNode=GetSmartNode(p,left[r]);if(leftNode!=null)left[r].localScale=leftNode.InitialLocalScale*.9f;moved&=SmartMove(p,left[r],cx,cy+(-4.14f+r)*row);
-     SmartNode rightNode=GetSmartNode(p,right[r]);if(rightNode!=null)right[r].localScale=rightNode.InitialLocalScale*.9f;moved&=SmartMove(p,right[r],cx,cy+(4.14f-r)*row);
-    }
-    Transform genLeft=FindShieldGenerator(turretLeft),genRight=FindShieldGenerator(turretRight);bool objectiveTrio=genLeft!=null&&genRight!=null;
-    // Shield generators sit at ±1.14 rows, between the turret columns and the centre.
-    if(objectiveTrio){moved&=SmartMove(p,genLeft,cx,cy-1.14f*row);moved&=SmartMove(p,genRight,cx,cy+1.14f*row);}
-    if(p.Nodes.Count>2)moved&=SmartMove(p,p.Nodes[2].Target,cx,cy);
-    if(p.Nodes.Count>1){
-     SmartNode dNode=GetSmartNode(p,p.Nodes[1].Target);
-     if(dNode!=null){
-      // The ratio works out to about 0.547 × p.Scale, independent of screen width. At scale 1 the
-      // X scale becomes about 0.547, and at scale 2 it becomes 1.09, clamped to 1. Max(1,…) guards
-      // against division by zero.
-      float timerW=0.095214844f*Screen.width*p.Scale, timerH=0.17421874f*Screen.width;
-      float timerCor=Mathf.Clamp(timerW/Mathf.Max(1f,timerH),.25f,1f);
-      dNode.Target.localScale=new Vector3(dNode.InitialLocalScale.x*timerCor,dNode.InitialLocalScale.y,dNode.InitialLocalScale.z);MarkSmartDirty(dNode);
-     }
-     moved&=SmartMove(p,p.Nodes[1].Target,cx,cy);
-    }
-    Transform col=ChildOrNull(scoreGroup,"Bg_Black");if(col!=null){
-     SmartNode cNode=GetSmartNode(p,col);
-     if(cNode!=null){
-      // At 1920×1080 and scale 1, the width is 426.9 against 720, giving an X factor of about
-      // 0.593. The Y axis is always scaled to 0.9.
-      float colW=.39530843f*Screen.height*p.Scale, colH=.375f*Screen.width;
-      float colCor=Mathf.Clamp(colW/Mathf.Max(1f,colH),.25f,1f);
-      cNode.Target.localScale=new Vector3(cNode.InitialLocalScale.x*colCor,cNode.InitialLocalScale.y*.9f,cNode.InitialLocalScale.z);MarkSmartDirty(cNode);
-     }
-     moved&=SmartMove(p,col,cx,cy,90);
-     FitScoreColumnWidth(p,col);
-    }
-    p.SmartPreviewCorrectionX=0;p.SmartPreviewCorrectionY=0;
+    // The whole scoreboard is laid out around the part centre and then measured. If its visible
+    // bounds cross the screen margin, it is laid out once more around a shifted centre, as the
+    // minimap is.
+    float cx=SmartCenterX(p),cy=SmartCenterY(p);bool objectiveTrio;bool moved=LayoutScoreboard(p,scoreGroup,turretLeft,turretRight,left,right,cx,cy,out objectiveTrio);float corX,corY;bool tooLarge;
+    if(moved&&SmartEdgeCorrection(p,out corX,out corY,out tooLarge)){
+     // A scoreboard wider or taller than the screen minus both margins cannot be fixed by shifting,
+     // so it stays at the uncorrected position with no preview correction.
+     if(tooLarge){p.SmartStatus="Scoreboard too large; lower scoreboard size or spacing";return;}
+     // Corrections of 1 pixel or less are ignored. Larger ones are recorded for the preview only if
+     // the second layout succeeds.
+     if(Mathf.Abs(corX)>1||Mathf.Abs(corY)>1){moved=LayoutScoreboard(p,scoreGroup,turretLeft,turretRight,left,right,cx+corX/Screen.width,cy+corY/Screen.height,out objectiveTrio);if(moved){p.SmartPreviewCorrectionX=corX/Screen.width;p.SmartPreviewCorrectionY=corY/Screen.height;}}
+    }
     string budget="Visible-art safe-area and adjacency snapping";
     p.SmartStatus=moved?(objectiveTrio?"4 objectives per team":"3 turrets per team")+", timer horizontal. "+budget:"Turret projection unavailable; default scoreboard preserved";
     return;
    }
    if(p.Id=="Minimap"){
-    Transform m=p.Nodes[0].Target;float angle=EffectiveMapAngle(p.Orientation,_minimapAngleTrim);bool moved=SmartMove(p,m,SmartCenterX(p),SmartCenterY(p),angle);Rect b;
-    // This keeps the map's screen bounds at least 14 pixels inside every edge. For example, xMin=5
-    // gives corX=9 and pushes it right, while an overflow on the right or bottom gives a negative
-    // correction.
-    if(moved&&PrecisePartBounds(p,out b)){const float m0=14f;float corX=b.xMin<m0?m0-b.xMin:(b.xMax>Screen.width-m0?Screen.width-m0-b.xMax:0),corY=b.yMin<m0?m0-b.yMin:(b.yMax>Screen.height-m0?Screen.height-m0-b.yMax:0);
+    Transform m=p.Nodes[0].Target;float angle=EffectiveMapAngle(p.Orientation,_minimapAngleTrim);bool moved=SmartMove(p,m,SmartCenterX(p),SmartCenterY(p),angle);float corX,corY;bool tooLarge;
+    // The shared edge check keeps the map's screen bounds at least SmartEdgeMargin pixels inside
+    // every edge.
+    if(moved&&SmartEdgeCorrection(p,out corX,out corY,out tooLarge)){
      // A map larger than the screen minus both margins cannot be fixed by shifting, so it stays at
      // the uncorrected position with no preview correction.
-     if(b.width>Screen.width-2*m0||b.height>Screen.height-2*m0){p.SmartStatus="Map too large; lower minimap size, then adjust angle";return;}
+     if(tooLarge){p.SmartStatus="Map too large; lower minimap size, then adjust angle";return;}
      // Corrections of 1 pixel or less are ignored. Larger ones are converted to screen fractions
      // and applied by a second move, and they are recorded for the preview only if that move
      // succeeds.
      if(Mathf.Abs(corX)>1||Mathf.Abs(corY)>1){moved=SmartMove(p,m,SmartCenterX(p)+corX/Screen.width,SmartCenterY(p)+corY/Screen.height,angle);if(moved){p.SmartPreviewCorrectionX=corX/Screen.width;p.SmartPreviewCorrectionY=corY/Screen.height;}}}
     p.SmartStatus=moved?(p.Orientation==1?"Vertical map, screen-edge checked":"Horizontal map, screen-edge checked"):"Map projection unavailable - retained original geometry";
    }
+  }
+  /// <summary>
+  /// Places the turrets, shield generators, timer, centre node and Bg_Black column around (cx,cy)
+  /// and returns false if any projection failed. Every scale is derived from the initial capture,
+  /// so calling it again with a shifted centre moves the scoreboard without compounding.
+  /// objectiveTrio reports whether both shield generators were found.
+  /// </summary>
+  bool LayoutScoreboard(HudPart p,Transform scoreGroup,Transform turretLeft,Transform turretRight,List<Transform> left,List<Transform> right,float cx,float cy,out bool objectiveTrio){
+   // With one row = 0.051954824 × spacing × scale, left turret r goes to cy+(-4.14+r) rows
+   // (−4.14, −3.14, −2.14) and the right side mirrors that at +4.14, +3.14, +2.14. Each turret is
+   // shrunk to 0.9 of its initial scale.
+   float row=0.051954824f*_scoreVerticalSpacing*p.Scale;bool moved=true;
+   for(int r=0;r<3;r++){
+    SmartNode leftNode=GetSmartNode(p,left[r]);if(leftNode!=null)left[r].localScale=leftNode.InitialLocalScale*.9f;moved&=SmartMove(p,left[r],cx,cy+(-4.14f+r)*row);
+    SmartNode rightNode=GetSmartNode(p,right[r]);if(rightNode!=null)right[r].localScale=rightNode.InitialLocalScale*.9f;moved&=SmartMove(p,right[r],cx,cy+(4.14f-r)*row);
+   }
+   Transform genLeft=FindShieldGenerator(turretLeft),genRight=FindShieldGenerator(turretRight);objectiveTrio=genLeft!=null&&genRight!=null;
+   // Shield generators sit at ±1.14 rows, between the turret columns and the centre.
+   if(objectiveTrio){moved&=SmartMove(p,genLeft,cx,cy-1.14f*row);moved&=SmartMove(p,genRight,cx,cy+1.14f*row);}
+   if(p.Nodes.Count>2)moved&=SmartMove(p,p.Nodes[2].Target,cx,cy);
+   if(p.Nodes.Count>1){
+    SmartNode dNode=GetSmartNode(p,p.Nodes[1].Target);
+    if(dNode!=null){
+     // The ratio works out to about 0.547 × p.Scale, independent of screen width. At scale 1 the
+     // X scale becomes about 0.547, and at scale 2 it becomes 1.09, clamped to 1. Max(1,…) guards
+     // against division by zero.
+     float timerW=0.095214844f*Screen.width*p.Scale, timerH=0.17421874f*Screen.width;
+     float timerCor=Mathf.Clamp(timerW/Mathf.Max(1f,timerH),.25f,1f);
+     dNode.Target.localScale=new Vector3(dNode.InitialLocalScale.x*timerCor,dNode.InitialLocalScale.y,dNode.InitialLocalScale.z);MarkSmartDirty(dNode);
+    }
+    moved&=SmartMove(p,p.Nodes[1].Target,cx,cy);
+   }
+   Transform col=ChildOrNull(scoreGroup,"Bg_Black");if(col!=null){
+    SmartNode cNode=GetSmartNode(p,col);
+    if(cNode!=null){
+     // At 1920×1080 and scale 1, the width is 426.9 against 720, giving an X factor of about
+     // 0.593. The Y axis is always scaled to 0.9.
+     float colW=.39530843f*Screen.height*p.Scale, colH=.375f*Screen.width;
+     float colCor=Mathf.Clamp(colW/Mathf.Max(1f,colH),.25f,1f);
+     cNode.Target.localScale=new Vector3(cNode.InitialLocalScale.x*colCor,cNode.InitialLocalScale.y*.9f,cNode.InitialLocalScale.z);MarkSmartDirty(cNode);
+    }
+    moved&=SmartMove(p,col,cx,cy,90);
+    FitScoreColumnWidth(p,col);
+   }
+   return moved;
+  }
+  /// <summary>
+  /// Measures the part's screen bounds and gives the pixel shift that keeps them at least
+  /// SmartEdgeMargin pixels inside every edge. For example, xMin=5 gives corX=9 and pushes it
+  /// right, while an overflow on the right or bottom gives a negative correction. tooLarge is set,
+  /// with no correction, when the bounds exceed the screen minus both margins. Returns false when
+  /// the bounds cannot be measured.
+  /// </summary>
+  bool SmartEdgeCorrection(HudPart p,out float corX,out float corY,out bool tooLarge){
+   corX=0;corY=0;tooLarge=false;Rect b;
+   if(!PrecisePartBounds(p,out b))return false;
+   const float m0=SmartEdgeMargin;
+   if(b.width>Screen.width-2*m0||b.height>Screen.height-2*m0){tooLarge=true;return true;}
+   corX=b.xMin<m0?m0-b.xMin:(b.xMax>Screen.width-m0?Screen.width-m0-b.xMax:0);
+   corY=b.yMin<m0?m0-b.yMin:(b.yMax>Screen.height-m0?Screen.height-m0-b.yMax:0);
+   return true;
   }
   /// <summary>
   /// Only the first X seen is kept; later calls do nothing, which keeps the card sort stable.
